The parked vehicles along the motorway in the Kbh course can end up inside each other. Each try picks a random station and lot and places a car or truck there. Nothing remembers where earlier vehicles went, so two picks of the same lot at the same or a nearby station produce overlapping bodies and flickering faces.

Vehicles should keep a small clear gap from any vehicle already parked in the same lane. Cars in neighbouring lots should still be able to stand side by side. Vehicles that do not clash should keep the places they get today.

BuildMotorvejBiler makes up to 400 tries to park up to 34 vehicles. Each try draws a station index i, a side, a lot, a truck flag and a paint colour from rnd. It turns the station and lot into a position with HolbaekMotorvej.At, takes the heading from the next station, and emits boxes into one shared mesh. Only a shallow Depth rejects a try. Nothing records the vehicles already placed, so the same (i, lot) pair can come up twice in 400 tries, and so can two stations a few metres apart. The result is two bodies occupying the same space, which looks wrong and z-fights where the faces coincide.

The fix is to remember each placed vehicle's footprint and reject a pick that would clash with one. I considered marking used (i, north, lot) triples in a set. That catches exact repeats but misses neighbouring stations, whose centres can still be closer than a car length. A footprint test on actual positions covers both cases, and the method already has pos and dir in hand when the decision is needed.

The footprint has to be oriented rather than a circle. Lots are cut at least 3.5 offset units apart whenever there is more than one lot, because lots is the floor of sAbs/3.5 and the step between lot centres is sAbs/lots. A radius test large enough to cover a 4.4 m car end to end would wrongly reject cars standing side by side in adjacent lots. So I project the offset between centres onto dir and onto the perpendicular, and reject only when both projections fall inside the combined extents. For the along-road test I use the new vehicle's heading for both vehicles. Parked vehicles that are close enough to matter stand at nearby stations, so their headings are probably almost parallel.

The extents come from the boxes the method emits. A car's lower body is 2.2 m half-length and 0.9 m half-width. Its wheels sit at ±1.4 m along with a 0.33 m half-length, so 1.73 m, and reach 0.8 + 0.12 = 0.92 m across. The canopy and roof sit between −1.4 m and 1.0 m along. That gives 2.2 by 0.92. A truck's cargo box is 2.6 by 0.95, and its windscreen slab is centred 2.62 m ahead with 0.02 m half-depth, so it reaches 2.64 m. That gives 2.64 by 0.95, which I treat as symmetric to stay conservative. Along the road I add a 0.5 m gap. Across it I add none, since adjacent lots already have at least 1.6 m of clearance between two 0.95 m half-widths.

Draw order matters for keeping today's layout. Each try draws i, then possibly stops at the Depth check, then draws north, lot, truck and body. I put the clash test after the body draw, where the truck flag needed for the extents is known. A rejected try has then consumed exactly the draws it consumed before, and the next try sees the same random sequence as today. The first vehicle is never rejected. Later non-clashing vehicles land where they land now, as long as no earlier vehicle was dropped. When a clash frees up a slot, spawned stays lower, so the loop may run on and place an extra vehicle at the end, still bounded by 34 and 400.

Here is an example. Suppose two car picks share a lot, and their stations put their centres 3 m apart along the road and 0.1 m across. Today both are emitted, and their 4.4 m bodies overlap by 1.4 m. With the check, dAlong is 3 < 2.2 + 2.2 + 0.5 = 4.9 and dAcross is 0.1 < 0.92 + 0.92 = 1.84, so the second pick is skipped. In a second example, a car and a truck sit at the same station in adjacent lots 3.5 apart. dAlong is about 0 but dAcross is 3.5, which is not below 0.92 + 0.95 = 1.87, so both stay, as today.

The footprints go into a List<Vector4> holding centre x, centre z, half-length and half-width, in the same packed style that r7Rects uses elsewhere in the file. System.Collections.Generic is already imported, so nothing new is needed. The perpendicular vector needs a name that does not collide with the foreach variable across in the wheel loop. C# rejects a nested local shadowing an enclosing one, so I call it sideV. The entry is appended just before spawned++, so only emitted vehicles count.

The loop's comment says rejected stations still use up a try. That stays true, but it should now mention the overlap rejection as well. The new check gets a short comment explaining the extents and why it comes after all of the try's draws.

The other two exits are unchanged: a shallow Depth still skips the try, and the final Spawn still runs even when nothing was placed. The method still bails out early without Kbh or MotFloor. A test should pin down three things. With seed 5150, no two emitted vehicles have oriented footprints that intersect. The first few vehicles, up to the first rejected clash, have the same positions as before. The count of vehicles never exceeds 34.

@@ -410,6 +410,11 @@
         var floor = course.MotFloor;
         int n = HolbaekMotorvej.X.Length;
         var rnd = new System.Random(5150);
+        // Footprints of the vehicles parked so far: centre x, centre z, half-length along the road
+        // and half-width across it. A new vehicle is rejected when it would overlap one of them
+        // side by side or come closer than parkGap end to end.
+        var parked = new List<Vector4>();
+        const float parkGap = 0.5f;
         var paints = new[] { Col(0.85f, 0.85f, 0.86f, 1f), Col(0.12f, 0.12f, 0.13f, 1f),
             Col(0.55f, 0.57f, 0.6f, 1f), Col(0.7f, 0.1f, 0.1f, 1f),
             Col(0.15f, 0.25f, 0.55f, 1f), Col(0.95f, 0.95f, 0.95f, 1f) };
@@ -430,8 +435,8 @@
                 QN(p3, p0, p0 + up, p3 + up, -fwd, col);
                 QN(p0 + up, p1 + up, p2 + up, p3 + up, Vector3.up, col);
             };
-        // Tries at most 400 random stations to park up to 34 vehicles. Rejected stations still use
-        // up a try, so fewer cars can appear.
+        // Tries at most 400 random stations to park up to 34 vehicles. Rejected stations, and picks
+        // that would overlap a vehicle already parked, still use up a try, so fewer cars can appear.
         for (int spawned = 0, tries = 0; tries < 400 && spawned < 34; tries++) {
             // i falls in 14 … n-17, so i + 1 is always a valid index for At and floor.
             int i = 14 + rnd.Next(n - 30);
@@ -453,6 +458,19 @@
             var pos = new Vector3(sp.x, groundY, sp.y);
             bool truck = rnd.NextDouble() < 0.2;
             Color32 body = paints[rnd.Next(paints.Length)];
+            // The footprint covers the body and the wheels: a car reaches 2.2 m along and 0.92 m
+            // across, a truck 2.64 m (windscreen) and 0.95 m. The check follows every draw of this
+            // try, so a rejected pick leaves the draws of later tries where they were.
+            float halfLen = truck ? 2.64f : 2.2f, halfWide = truck ? 0.95f : 0.92f;
+            Vector3 sideV = new Vector3(-dir.z, 0f, dir.x);
+            bool clash = false;
+            foreach (var o in parked) {
+                float dx = o.x - pos.x, dz = o.y - pos.z;
+                float dAlong = Mathf.Abs(dx*dir.x + dz*dir.z);
+                float dAcross = Mathf.Abs(dx*sideV.x + dz*sideV.z);
+                if (dAlong < halfLen + o.z + parkGap && dAcross < halfWide + o.w) { clash = true; break; }
+            }
+            if (clash) continue;
             var tyre = Col(0.08f, 0.08f, 0.08f, 1f);
             var glass = Col(0.16f, 0.2f, 0.24f, 1f);
             // The wheels sit ±1.4 m along dir and ±0.8 m across, each 0.66 m long, 0.24 m wide and
@@ -475,6 +493,7 @@
                 // shifted back 0.2 m with it.
                 box(pos + Vector3.up*1.6f - dir*0.2f, dir, 1.1f, 0.78f, 0.06f, body); // roof panel
             }
+            parked.Add(new Vector4(pos.x, pos.z, halfLen, halfWide));
             spawned++;
         }
         Spawn(MakeMesh("MotorvejBiler"), Vector3.zero, Quaternion.identity, parent,
